The tree tests lean on one small, even tree. Both walks are checked only where every branch has the same depth, the parent lookup only for a single node, and selection only under one root. A walk or lookup that goes wrong on deeper or uneven trees would pass, and so would a selection rule that fails between roots. Please widen the coverage to uneven trees, walks that start below the root, parents at several depths, nodes that are not in the tree, and selection across two roots. Also tighten the existing selection checks. Keep every present check.

The walk test builds one tree with Tree() and compares the names from both walks with two fixed strings. The tree is r with children a and b, and everything below those two sits on the same third level. That separates breadth-first from depth-first order, but it never asks what happens when one sibling is a leaf and the next one has grandchildren.

The gap is easy to show with a faulty walk. Suppose the breadth-first walk stopped after three levels. On the present tree it would still give "r a b a1 a2 b1" and pass. On a tree where r has a leaf a, a branch b holding b1 (b11, b12) and b2, and a branch c holding c1, the right answer is "r a b c b1 b2 c1 b11 b12". The faulty walk would end at c1, and the comparison would fail.

The same uneven shape serves the depth-first walk, where the right answer is "r a b b1 b11 b12 b2 c c1". Here the walk has to come back up from b12 to b2 and then to c, so it returns across two different depths. I also want both walks started at b instead of the root. They should give "b b1 b2 b11 b12" and "b b1 b11 b12 b2", with nothing from a or c, which pins down that a walk covers the subtree it is given and no more.

The parent lookup has a similar hole. It is asked for b1, whose parent is a direct child of the root, and for the root itself. A lookup that examined only the root and its direct children would answer both correctly. Asking for b12 in the uneven tree must give b1, which is one level further down, so that shortcut would show up. I also want a few pairs at other positions: a and c directly under r, b2 as a later sibling under b, and c1 under the last branch.

These pairs suit a theory with inline data better than a row of asserts in the existing test, because each pair then fails on its own and names the node that went wrong. Node is a private class and cannot appear in the signature of a public test method, so the pairs are plain strings and the method builds its own nodes. The existing test keeps its b1 and root cases as they are.

The existing parent check also compares only the name. Since Node is equal by name, another object called b would satisfy it. The useful result is the node that is really in the tree, so I add a reference check against root.Nodes[1]. The negative side grows too. A name found nowhere in the tree must return false, and so must b1 when the search starts at a, because b1 exists only under b. The second case catches a search that leaves the subtree it was handed.

In the selection test, a1 is selected and then b, and the comment says that each of the two selections raises SelectedItemChanged once. Nothing between the two selections looks at the helper or the counter, so a1 is never confirmed as the selected item. Checking GetSelectedItem and a count of 1 right after the first selection makes the comment's claim testable at each step.

The end of that test sets b.IsSelected to true to show that the old tree is no longer watched. But b was the selected node before the rebuild, and it may well still be marked as selected, in which case assigning true again possibly notifies nobody and the check proves little. Selecting a1 as well is a stronger probe, since a1 was probably left unselected when b took over. The count must also still be 3 afterwards, because an unwatched node should not raise the event even if the selected item happens to come out right.

Selection across roots needs its own test. ItemsSource is a collection, yet the present test holds only one tree in it at a time. I put Tree() and a small second tree s (s1) side by side and select a2, then s, then s1, then r. That crosses between roots in both directions and also selects roots themselves. After each step the helper must return that very node, the count must be one higher, and every other node in both trees must be unselected. Looking at all nodes is stricter than looking only at the previous pick. Finally, SetSelectedItem with a fresh node named s1 must find the match in the second tree and bring the count to 5.

The new expectations follow from the behaviour the tests already describe, but the helpers themselves live elsewhere, and whether SetSelectedItem searches every root still has to be checked by running the tests. If one of the new cases fails, that is probably a real fault in the helper and not a reason to soften the case. A small Names method keeps the six walk comparisons readable, and the opening comment should mention the uneven shape and the second root so that it still describes what is exercised.

@@ -1,6 +1,7 @@
 /*
  * Exercises the breadth-first and depth-first walks and the parent lookup of TreeNodeHelper, and
- * the single-selection rule of SelectableTreeViewHelper, on small trees of Node items that are
+ * the single-selection rule of SelectableTreeViewHelper, on small even and uneven trees, alone
+ * or as two roots side by side. The trees are made of Node items that are
  * equal by name. Name equality lets a node be matched to another object: TryGetParent and
  * SetSelectedItem are given objects that are equal to tree nodes but are not those nodes.
  */
@@ -41,18 +42,49 @@
         /// </summary>
         private static Node Tree() => new Node("r", new Node("a", new Node("a1"), new Node("a2")), new Node("b", new Node("b1")));
 
+        /// <summary>
+        /// Builds r with a leaf a, b (b1 (b11, b12), b2) and c (c1), so that siblings differ in depth.
+        /// </summary>
+        private static Node UnevenTree() => new Node("r", new Node("a"), new Node("b", new Node("b1", new Node("b11"), new Node("b12")), new Node("b2")), new Node("c", new Node("c1")));
+
+        private static string Names(IEnumerable<Node> nodes) => string.Join(" ", nodes.Select(n => n.Name));
+
         [Fact]
         public void WalksVisitLevelByLevelOrBranchByBranchAndFindTheParent()
         {
             Node root = Tree();
-            Assert.Equal("r a b a1 a2 b1", string.Join(" ", TreeNodeHelper<Node>.GetAllNodesBreadthFirst(root).Select(n => n.Name)));
-            Assert.Equal("r a a1 a2 b b1", string.Join(" ", TreeNodeHelper<Node>.GetAllNodesDepthFirst(root).Select(n => n.Name)));
+            Assert.Equal("r a b a1 a2 b1", Names(TreeNodeHelper<Node>.GetAllNodesBreadthFirst(root)));
+            Assert.Equal("r a a1 a2 b b1", Names(TreeNodeHelper<Node>.GetAllNodesDepthFirst(root)));
+
+            Node uneven = UnevenTree();
+            Assert.Equal("r a b c b1 b2 c1 b11 b12", Names(TreeNodeHelper<Node>.GetAllNodesBreadthFirst(uneven)));
+            Assert.Equal("r a b b1 b11 b12 b2 c c1", Names(TreeNodeHelper<Node>.GetAllNodesDepthFirst(uneven)));
+            // Started below the root, a walk stays inside that branch.
+            Assert.Equal("b b1 b2 b11 b12", Names(TreeNodeHelper<Node>.GetAllNodesBreadthFirst(uneven.Nodes[1])));
+            Assert.Equal("b b1 b11 b12 b2", Names(TreeNodeHelper<Node>.GetAllNodesDepthFirst(uneven.Nodes[1])));
 
             // The searched node is a new object named b1, found through Equals; the root has no
             // parent, so asking for it returns false.
             Assert.True(TreeNodeHelper<Node>.TryGetParent(root, new Node("b1"), out Node parent));
             Assert.Equal("b", parent.Name);
+            Assert.Same(root.Nodes[1], parent);
             Assert.False(TreeNodeHelper<Node>.TryGetParent(root, root, out parent));
+
+            // Neither an unknown node nor one from outside the searched branch has a parent there.
+            Assert.False(TreeNodeHelper<Node>.TryGetParent(root, new Node("x"), out parent));
+            Assert.False(TreeNodeHelper<Node>.TryGetParent(root.Nodes[0], new Node("b1"), out parent));
+        }
+
+        [Theory]
+        [InlineData("a", "r")]
+        [InlineData("c", "r")]
+        [InlineData("b2", "b")]
+        [InlineData("b12", "b1")]
+        [InlineData("c1", "c")]
+        public void ParentIsFoundAtEveryDepthOfAnUnevenTree(string name, string expectedParent)
+        {
+            Assert.True(TreeNodeHelper<Node>.TryGetParent(UnevenTree(), new Node(name), out Node parent));
+            Assert.Equal(expectedParent, parent.Name);
         }
 
         [Fact]
@@ -66,6 +98,8 @@
 
             Node a1 = oldTree.Nodes[0].Nodes[0], b = oldTree.Nodes[1];
             a1.IsSelected = true;   // as the view does
+            Assert.Same(a1, helper.GetSelectedItem());
+            Assert.Equal(1, changes);
             // Selecting b clears a1, so one item stays selected; each of the two selections raised
             // SelectedItemChanged once.
             b.IsSelected = true;
@@ -82,8 +116,38 @@
             Assert.True(newTree.Nodes[1].IsSelected);
             Assert.Equal(3, changes);
 
-            b.IsSelected = true;    // a node of the old tree is no longer watched
+            b.IsSelected = true;    // the nodes of the old tree are no longer watched
+            a1.IsSelected = true;
             Assert.Same(newTree.Nodes[1], helper.GetSelectedItem());
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void OneItemStaysSelectedAcrossTwoRoots()
+        {
+            var helper = new SelectableTreeViewHelper<Node>();
+            int changes = 0;
+            helper.SelectedItemChanged += () => changes++;
+            Node first = Tree(), second = new Node("s", new Node("s1"));
+            helper.ItemsSource.Add(first);
+            helper.ItemsSource.Add(second);
+            List<Node> nodes = TreeNodeHelper<Node>.GetAllNodesBreadthFirst(first)
+                .Concat(TreeNodeHelper<Node>.GetAllNodesBreadthFirst(second)).ToList();
+
+            // a2, then the other root, its child, and back to the first root.
+            Node[] picks = { first.Nodes[0].Nodes[1], second, second.Nodes[0], first };
+            for (int i = 0; i < picks.Length; i++)
+            {
+                picks[i].IsSelected = true;
+                Assert.Same(picks[i], helper.GetSelectedItem());
+                Assert.Equal(i + 1, changes);
+                Assert.All(nodes, n => Assert.Equal(ReferenceEquals(n, picks[i]), n.IsSelected));
+            }
+
+            // The match for a copy is also found under the second root.
+            helper.SetSelectedItem(new Node("s1"));
+            Assert.Same(second.Nodes[0], helper.GetSelectedItem());
+            Assert.Equal(5, changes);
         }
     }
 }
